The firmware update tests only ever put one sensor in a batch. One test uploads to a healthy sensor, the other has the sensor drop the link partway, and nothing covers the two together. Updating several sensors at once is what the threaded uploader is for, so a lost link on one of them must not cost the others their firmware or spoil the totals. Please cover a batch in which one sensor drops out and another stays healthy, with the failing one queued either first or last. The healthy sensor must receive its complete file, and the totals must show two finished and one successful. The existing checks stay as strict as they are.

The uploader under test is called TOFMultiThreadedFirmwareUpdate, and it reports its outcome through two totals, TotalEntriesFinished and TotalEntriesSuccessful. Totals only become interesting when there is more than one entry to total. Today each test adds exactly one entry, waits for TotalEntriesFinished to equal 1, and then expects TotalEntriesSuccessful to be either 1 or 0. Those are the two simplest cases, and neither says anything about how entries affect each other.

The gap matters because of the kind of mistake it would let through. Suppose an exception from a broken link ended the whole run instead of only its own entry. The test with the dropped upload would still pass, since its one entry is finished and unsuccessful. The test with the healthy sensor would pass too, since nothing fails in it. A user updating several sensors would find that one bad cable leaves other sensors without their firmware, and these tests would stay green.

So I want a batch of two: the stand-in sensor held in _Sensor, which takes its upload properly, and the bare TcpListener, whose accepted client is disposed with a zero linger time to reset the connection. With today's expectations, a batch of one dropped entry gives finished 1 and successful 0. For the mixed batch the right figures are finished 2 and successful 1. If the failure took the healthy entry down with it, finished might stop at 1 and the poll would give up after its 20000 ms, or it would reach 2 with successful at 0. Both outcomes fail the test.

The totals alone are not enough. A count of one success does not say that the sensor holds the right bytes, so the mixed batch also has to make the checks the healthy case makes: the location is FWUPDATE, the received bytes equal the whole file with its header, and the announced CRC equals GetCRC32 over those bytes. I move these three assertions into AssertSensorReceived and call it from the original test as well, so that the expectation is written once and the original test keeps every check it has.

The order of the entries deserves two cases and not one. If the uploader gives each entry its own thread, order hardly matters, but I infer that from its name only. If it works through a queue in some way, a failure in first place is the dangerous one, because the healthy entry is still waiting. A failure in last place instead shows that a success already recorded is not undone or miscounted. Two plainly named facts cover both, and a failing name then says which order broke.

I write them as two facts and not as a parameterised theory. The lines here use only Fact, and where the theory attributes live depends on the version of the test framework. Two short methods avoid that question, and each reads as its own statement of behaviour.

For the listener side, the simplest route would be to copy the accept, reply and reset sequence into each new test. That is delicate code, with a reset that has to land mid-payload, and three copies would drift apart. Instead the body of the existing dropped-upload test becomes RunBatchWithOneDroppedUpload, which takes the number of entries and a callback that queues them once the listener's port is known. The callback is what lets a test choose the order. The port has to be handed over this way because the listener is bound to port 0 and only gets a real one after it starts.

Inside that method the expected numbers follow from the entry count. It polls until finished equals entryCount, then expects successful to equal entryCount - 1. For the existing test entryCount is 1, so it still waits for 1 and still expects 0, exactly the values written there now. For the new tests it is 2, so it waits for 2 and expects 1. An exact comparison on both sides also catches a failed entry that is counted as a success, since that would give 2.

The firmware file needs sharing too. The dropped entry can stay what it is, a zero-filled array of 32 MiB whose only job is to keep the payload in flight when the link resets, and AddDroppedEntry holds it together with its comment. The healthy sensor should get the realistic file of 40 header bytes and 3000 payload bytes, because its non-zero pattern makes a misplaced or missing block show up in the byte comparison. BuildFirmware returns that file, and the validation test starts from the same one, still expecting version 1.2.3.

Both entries in a mixed batch use the address 127.0.0.1 and differ only by port. The uploader probably keeps them as separate entries, since the port is passed in with each one, but that still has to be checked. If it did tell entries apart by address alone, the new tests would expose it, as finished could not reach 2. I would rather keep loopback than use a second address such as 127.0.0.2, which not every platform answers on without configuration.

There is a limit to what this pins down. The healthy file is about 3 KB, so its upload is probably over before the other link resets. The tests therefore show that a failure leaves neighbouring entries and the totals correct, not that two large transfers overlap at the moment of the reset. Making the healthy file large as well would slow the tests and make them more sensitive to timing, for little gain.

Clearing also stays in one place for all of the dropped-upload tests. The entries and counters are static, so a stale entry would throw off the exact counts, and the shared method keeps its clearing ahead of the callback that queues anything. The only remaining piece is the comment at the top, which speaks of one other test with a single entry; it has to say that the dropped upload is now tried both alone and beside a healthy sensor.

@@ -1,9 +1,10 @@
 /*
  * Tests TOFMultiThreadedFirmwareUpdate, whose entries and counters are static and so are cleared
  * at the start of each test. One test builds a firmware file, validates it, uploads it to a
- * StandInSensor and checks what the sensor received. The other accepts the upload on a bare
- * TcpListener and resets the link partway through, expecting the entry to count as finished but
- * not successful.
+ * StandInSensor and checks what the sensor received. The others accept an upload on a bare
+ * TcpListener and reset the link partway through, expecting that entry to count as finished but
+ * not successful, whether it is alone in the batch or shares it with a StandInSensor, which must
+ * still receive its whole file.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
             _Sensor.Stop();
         }
 
-        [Fact]
-        public void FirmwareFileIsValidatedAndUploadedWithItsCrc()
+        /// <summary>A firmware file of version 1.2.3 with a patterned payload.</summary>
+        private static byte[] BuildFirmware()
         {
             // The file is 40 header bytes followed by 3000 payload bytes. BinaryWriter writes the
             // six words little-endian into the first 12 bytes, and bytes 12 to 39 stay zero.
@@ -49,6 +50,13 @@
             {
                 firmware[i] = (byte)(i * 31);
             }
+            return firmware;
+        }
+
+        [Fact]
+        public void FirmwareFileIsValidatedAndUploadedWithItsCrc()
+        {
+            byte[] firmware = BuildFirmware();
             string version = "";
             // The location "FWUPDATE" passed here is the same one the sensor records for the
             // upload, and the version comes back through ref.
@@ -62,6 +70,11 @@
             Assert.True(Poll.Until(() => TOFMultiThreadedFirmwareUpdate.TotalEntriesFinished == 1, 20000));
 
             Assert.Equal(1, TOFMultiThreadedFirmwareUpdate.TotalEntriesSuccessful);
+            AssertSensorReceived(firmware);
+        }
+
+        private void AssertSensorReceived(byte[] firmware)
+        {
             Assert.Equal("FWUPDATE", _Sensor.LastUpload.Location);
             // The whole file, header included, is expected as the uploaded bytes, and the
             // announced CRC is GetCRC32 over all of those bytes.
@@ -72,13 +85,51 @@
         [Fact]
         public void UploadDroppedByTheSensorMidPayloadFinishesAsFailed()
         {
+            RunBatchWithOneDroppedUpload(1, AddDroppedEntry);
+        }
+
+        [Fact]
+        public void SensorAddedBeforeADroppedOneStillGetsItsFirmware()
+        {
+            byte[] firmware = BuildFirmware();
+            RunBatchWithOneDroppedUpload(2, port =>
+            {
+                TOFMultiThreadedFirmwareUpdate.AddFirmwareUpdateEntry("127.0.0.1", _Sensor.CommandPort, firmware);
+                AddDroppedEntry(port);
+            });
+            AssertSensorReceived(firmware);
+        }
+
+        [Fact]
+        public void SensorAddedAfterADroppedOneStillGetsItsFirmware()
+        {
+            byte[] firmware = BuildFirmware();
+            RunBatchWithOneDroppedUpload(2, port =>
+            {
+                AddDroppedEntry(port);
+                TOFMultiThreadedFirmwareUpdate.AddFirmwareUpdateEntry("127.0.0.1", _Sensor.CommandPort, firmware);
+            });
+            AssertSensorReceived(firmware);
+        }
+
+        private static void AddDroppedEntry(int port)
+        {
+            // 32 MiB keeps the payload still being sent when the link is reset.
+            TOFMultiThreadedFirmwareUpdate.AddFirmwareUpdateEntry("127.0.0.1", port, new byte[32 * 1024 * 1024]);
+        }
+
+        /// <summary>
+        /// Runs a batch of entryCount entries, one of them dropped mid-payload. addEntries gets the
+        /// port of the dropping sensor and adds all the entries, in the order the test wants.
+        /// </summary>
+        private static void RunBatchWithOneDroppedUpload(int entryCount, Action<int> addEntries)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 TOFMultiThreadedFirmwareUpdate.ClearAllEntries();
-                // 32 MiB keeps the payload still being sent when the link is reset.
-                TOFMultiThreadedFirmwareUpdate.AddFirmwareUpdateEntry("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new byte[32 * 1024 * 1024]);
+                addEntries(((IPEndPoint)listener.LocalEndpoint).Port);
                 TOFMultiThreadedFirmwareUpdate.InitiateFirmwareUpdates();
                 using (TcpClient sensor = listener.AcceptTcpClient())
                 {
@@ -96,9 +147,10 @@
                     // so the uploader hits a hard error mid-payload.
                     sensor.LingerState = new LingerOption(true, 0);
                 }
-                Assert.True(Poll.Until(() => TOFMultiThreadedFirmwareUpdate.TotalEntriesFinished == 1, 20000));
-                // The failed entry still counts as finished, but not as successful.
-                Assert.Equal(0, TOFMultiThreadedFirmwareUpdate.TotalEntriesSuccessful);
+                Assert.True(Poll.Until(() => TOFMultiThreadedFirmwareUpdate.TotalEntriesFinished == entryCount, 20000));
+                // The failed entry still counts as finished, but not as successful. All the others
+                // count as both.
+                Assert.Equal(entryCount - 1, TOFMultiThreadedFirmwareUpdate.TotalEntriesSuccessful);
             }
             finally
             {
